The activity-point progress bar does not line up with the reward milestones. At every milestone the fill jumps: with milestones at 20, 40, 60, 80 and 100, the bar shows 10 at 20 points but 20.5 at 21. Past the last milestone it fills beyond its maximum. The formula also hard-codes a 0.2 step, reads only the first and last configured thresholds, and breaks when the first threshold is zero or no milestones are configured.

The bar should fill smoothly from one milestone to the next using the real configured thresholds, stay full once the last milestone is passed, and show an empty bar rather than failing when the configuration is empty.

Today `UpdateActivepointPro` reads only two numbers from the milestone config: the threshold at index 0 (`stdStartCount`) and the threshold at index `count - 1` (`stdEndCount`). It computes `stdEndMultipCount` as the whole number of first-milestone steps past the first milestone, using integer division. The bar value is then `tempCount * 0.5f` up to the first milestone. Past it, the value is `(1 + stdEndMultipCount) * 0.2 * stdEndCount` plus half a point for each leftover point. The maximum passed to `SetValue` is `stdEndCount`.

The comment's own example looks fine at 50 points: first 20, last 100, step 1, giving 40 + 5 = 45 of 100. The problem shows at the edges. At exactly 20 points the `<=` branch gives 10. At 21 points the step is 0, so the value is 0.2 × 100 + 0.5 × 1 = 20.5. At 39 points it is 20 + 9.5 = 29.5, and at 40 points the step becomes 1 and the value is 40. Within each segment the bar gains only half a unit per point, then jumps up to the next fifth when a milestone is reached. The fill never matches the milestone positions except at the instant of crossing.

The formula has further problems. The 0.2 factor ties it to exactly five milestones. It assumes every milestone lies one "first-milestone step" past the previous one, so any unevenly spaced config is drawn wrongly. At 120 points it gives 6 × 20 + 0 = 120, above the maximum of 100. If the first threshold is 0, the long division throws. If `count` is 0, it asks for index -1.

The fix I want is a piecewise-linear map. The milestones probably sit at equal intervals along the bar, since the 0.2 factor and the `(1 + step)` multiplier place milestone k at (k + 1)/5 of the bar. I generalise that to milestone i of n sitting at (i + 1)/n of the bar. Between two neighbouring thresholds, the fill moves linearly from one mark to the next in proportion to the points earned in that segment. The segment before the first milestone runs from 0. With five milestones the marks stay exactly where the 0.2 step put them, so the layout is unchanged.

I keep the bar's maximum as the last milestone's threshold. Any existing tick or label work done against that scale therefore still agrees. If that threshold is not positive, I use 1 so the view never gets a zero maximum.

I considered patching the existing expression, for example by changing 0.5 to the correct per-segment rate. That still reads only two thresholds and still assumes even spacing. Walking the real config list is simpler to reason about and removes the hard-coded 0.2 altogether.

The work splits into two small helpers. One reads all thresholds from `CfgService.gPlayerActivepointModelCSVCfgLoader` in config order, using `count` and `GetactivityPointByIndex(i, 0)` the same way the method already calls them. The other turns a point count, the threshold list and the bar maximum into a bar value. I make the second one static and free of view state so it can be tested on its own. `UpdateActivepointPro` keeps updating the `currentCount` label first, exactly as now, and then feeds the bar.

Edge cases. An empty config produces an empty bar, set with `SetValue(0d, 1L)`, and the method returns after the label is already set. Points above the last threshold return the maximum, so the bar stays full instead of overshooting. Negative points, which should not happen, clamp the fraction to 0. A segment whose upper threshold does not exceed the lower one yields a fraction of 1, which avoids a divide by zero. A first threshold of 0 therefore no longer throws: zero points simply sit on the first mark.

Config order matters. I read thresholds in index order, as the old code implicitly did by treating index 0 as first and `count - 1` as last. Sorting is not added, because the reward list next to the bar is probably drawn in the same order, and reordering only the bar would desynchronise the two.

Worked values, with milestones 20, 40, 60, 80, 100 and maximum 100. At 50 points the old code gives 45. The new code finds the segment 40 to 60 at index 2, a fraction of 0.5, and returns 2.5 / 5 × 100 = 50. At 20 points the old code gives 10 and the new code gives 20, exactly on the first mark. At 21 points the new value is 1.05 / 5 × 100 = 21, continuous with 20. At 120 points the old value is 120 and the new value is 100. The label still shows the raw point count in every case.

Nothing else in the class needs to change. `OnActivepointDataChangeEvt` and `onPackageItemDataChangeEvts` both still call `UpdateActivepointPro`. The reward-list adapter and the hint on the reward response are untouched. The header comment and the field documentation describe the bar, so I update them. The old inline comment with the 45 example becomes false and goes away with the formula.

A test of the static helper should pin down several things. It should check the exact value at each threshold, namely (i + 1)/n × max. It should check the midpoint of a segment, continuity just after a threshold (21 → 21), and clamping above the last threshold and below zero. It should check a zero-width segment, and an unevenly spaced list such as 10, 30, 100, where 65 points give (2 + 0.5)/3 × 100 ≈ 83.3. A separate check should confirm that an empty config leaves the bar at zero without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows the activity-point panel: the reward milestone list, the current point count and a
- * progress bar. It redraws on active-point set changes, redraws only the bar on package changes,
+ * progress bar. The bar places milestone i of n at (i + 1) / n of its length and fills linearly
+ * between neighbouring configured thresholds, staying full past the last one. It redraws on
+ * active-point set changes, redraws only the bar on package changes,
  * draws once in Start, and shows a hint when a point reward request is answered.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// 活跃值当前进度
+    /// Its maximum is the last milestone threshold; milestones sit at equal intervals along it.
     /// </summary>
     public ProgressView activepointPro;
 
@@ -71,16 +74,21 @@
 
         SetLabelData(currentCount, new List<object>() { tempCount });
 
-        long stdStartCount = CfgService.gPlayerActivepointModelCSVCfgLoader.GetactivityPointByIndex(0, 0);
-        long stdEndCount = CfgService.gPlayerActivepointModelCSVCfgLoader.GetactivityPointByIndex(CfgService.gPlayerActivepointModelCSVCfgLoader.count - 1, 0);
-        // Integer division: the number of whole first-milestone steps past the first milestone.
-        long stdEndMultipCount = (tempCount - stdStartCount) / stdStartCount;
+        List<long> milestones = GetMilestonePoints();
+        if (milestones.Count == 0)
+        {
+            // No configured milestones: show an empty bar instead of reading index -1.
+            activepointPro.SetValue(0d, 1L);
+            return;
+        }
 
-        // Up to the first milestone the bar value is half the point count; past it, each whole
-        // step adds 0.2 of the last milestone and the leftover adds half a point each. Example:
-        // first 20, last 100, 50 points gives step 1 and (2 × 0.2 × 100) + 0.5 × (50 − 20 − 20) =
-        // 45 of 100.
-        activepointPro.SetValue(tempCount <= stdStartCount ? tempCount * 0.5f : ((1 + stdEndMultipCount) * 0.2 * stdEndCount + 0.5 * (tempCount - stdStartCount - (stdStartCount * stdEndMultipCount))), stdEndCount);
+        // The bar keeps the last milestone as its maximum, so its scale is the same as before.
+        long stdEndCount = milestones[milestones.Count - 1];
+        long barMax = stdEndCount > 0 ? stdEndCount : 1L;
+
+        // Example: milestones 20, 40, 60, 80, 100 and 50 points fall halfway through the third
+        // segment, giving (2 + 0.5) / 5 × 100 = 50 of 100.
+        activepointPro.SetValue(GetProgressValue(tempCount, milestones, barMax), barMax);
     }
 
     #region Event Handle
@@ -102,4 +110,46 @@
         UpdateActivepointPro();
     }
     #endregion
+
+    #region Progress Helpers
+    /// <summary>
+    /// Reads every milestone threshold in config order.
+    /// </summary>
+    private List<long> GetMilestonePoints()
+    {
+        var loader = CfgService.gPlayerActivepointModelCSVCfgLoader;
+        List<long> milestones = new List<long>();
+        for (int i = 0; i < loader.count; i++)
+        {
+            milestones.Add(loader.GetactivityPointByIndex(i, 0));
+        }
+        return milestones;
+    }
+
+    /// <summary>
+    /// Maps a point count onto the bar: milestone i of n sits at (i + 1) / n of barMax and the
+    /// fill grows linearly between neighbouring thresholds. Past the last threshold the bar is full.
+    /// </summary>
+    private static double GetProgressValue(long points, List<long> milestones, long barMax)
+    {
+        int segmentCount = milestones.Count;
+        long lower = 0;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            long upper = milestones[i];
+            if (points <= upper)
+            {
+                double fraction = upper > lower ? (double)(points - lower) / (upper - lower) : 1d;
+                if (fraction < 0d)
+                {
+                    fraction = 0d;
+                }
+                return (i + fraction) / segmentCount * barMax;
+            }
+            lower = upper;
+        }
+
+        return barMax;
+    }
+    #endregion
 }
